Editors built on this clipboard base can list several supported formats, but pasting only ever reads the editor's own binary format, and copying only ever offers that one. A listed format such as plain text is therefore never turned into components, and other programs get nothing they can read. Let an editor opt in to both directions: produce components from its other listed formats when its own data is not usable, in the order listed, and place extra representations beside its own when copying. Editors that do not opt in must behave exactly as today.

The base class keeps a list, SupportedFormatIDs, described as the supported clipboard format identifiers, and its type and plural name invite a derived editor to put more than one entry there. The parameterless GetData, however, never consults it. It asks the data object for ClipboardID alone, with automatic conversion off, casts the answer to a byte array, and hands that to the abstract GetData(byte[]). Anything else on the clipboard ends in a null result, whether or not the editor listed it.

The constructor comment already admits the tension: because a paste reads only ClipboardID, that ID has to be listed or IsEmpty and a paste can disagree. Listing the ID cures one half of that. The other half remains, since an editor that lists a second format can be told there is something to paste and then receive null. The cause is simply that the base class has no place where a derived class could interpret a second format.

Copying has the mirror-image gap. SetData builds a DataObject with one entry, the serialized bytes under ClipboardID, and passes it straight to Clipboard.SetDataObject. The object is created inside the call, so a derived class has no moment at which to add a text rendering next to it. An editor that wants to exchange text would have to bypass the base class in both directions, so I treat reading and writing as a single need.

The tempting shortcut is to read every listed format as a byte array and feed it to GetData(byte[]). I reject that. That method is written for the editor's own serialization and has no way of knowing which format the bytes came from, and text arrives as a string, not as bytes. Two editors already override both abstract GetData methods, and sending foreign bytes into their deserializers could turn a harmless null into an exception. The format has to travel with the request.

So I want two protected virtual methods with inert defaults. GetAlternateData takes the format identifier and the data object and returns null unless overridden. AddAlternateData takes the data object being built and the components, and does nothing unless overridden. Making them abstract would break the two existing EditorClipboard classes at compile time; virtual with a neutral body lets them stand as they are. Distinct names also keep them clear of the GetData overloads, of which there are already three.

I pass the whole IDataObject to the reading hook instead of a value fetched beforehand. Fetching in the base class would mean materialising a foreign payload even for editors that ignore it, and it would force one conversion policy on everyone. With the object in hand, the override decides whether it wants a converted string or the exact format. The base class only asks whether the format is present, which is a much lighter question than reading it.

Order and precedence need a firm rule. The native data goes first: if ClipboardID yields a byte array, GetData(byte[]) gets it and its answer is final, even if that answer is null. Only when there is no byte array do the other entries get a turn, in list order, skipping ClipboardID itself. The first non-null result wins. That makes the order of SupportedFormatIDs meaningful, so its documentation has to say so, and the constructor comment has to describe the new lookup.

Take an editor whose ClipboardID is "Layout" and whose list is "Layout" then "Text", with a clipboard holding only the text "a;b". Today data.GetData("Layout", false) gives null, buffer is null, and the paste returns null. With the new behaviour the search skips "Layout", finds "Text" present and calls GetAlternateData("Text", data). An override that splits on the semicolon can return two components; an editor without an override still gets null.

For copying, suppose the same editor serializes a selection to the three bytes 1, 2, 3. Today the data object carries those bytes under "Layout" and nothing more. Afterwards it carries the same entry, and an override may add "a;b" under "Text" before the object is handed over. The null case is untouched: a null serialization still becomes a zero-length array under "Layout", and the persistence argument stays true. The hook runs before the clipboard is touched, so an override that throws leaves the previous clipboard contents in place.

One subtle case is data stored under ClipboardID that is not a byte array. Today the cast gives null and so does the paste. Now that situation also falls through to the alternate formats, which seems right, because the native entry is unusable either way. An empty array is different: it is non-null, so it still goes to GetData(byte[]) and blocks the fallback. That matches what SetData deliberately writes for a null serialization, and the comment there already requires the deserializer to accept it.

The setter of SupportedFormatIDs is protected, so a derived class could assign null. A paste does not look at the list today and would survive that, so the search has to check for null before looping; otherwise an unconverted editor could start throwing on paste. Clipboard exceptions keep propagating from GetData, as its comment says, and I do not want to swallow failures from an override either, since a broken text parser should be seen and not mistaken for an empty clipboard.

There is a trap for anyone overriding the reading hook with an iterator block. Such a method never returns null, so it always wins and later formats are never tried, even if it yields nothing. The contract therefore needs to say plainly that null means "not usable, try the next one". I also document that the writing hook should leave the ClipboardID entry alone, because storing something else under it would replace the serialized components.

Tests should use a small derived class on an STA thread. They should pin that native bytes win over text when both are present, that text alone reaches the hook once with the right identifier, that a null from the first alternate moves on to the second, and that a class without overrides still returns null for text only. For copying, they should check that the extra format and the native bytes are both retrievable. IsEmpty probably needs no change, though I should still confirm that its presence check agrees with the one used for pasting.

@@ -52,6 +52,20 @@
         protected abstract IEnumerable<IComponent> GetData(byte[] data);
 
         /// <summary>
+        /// Gets the data from a supported format other than <see cref="ClipboardID"/>.
+        /// </summary>
+        /// <param name="formatID">The supported format identifier that is present.</param>
+        /// <param name="dataObject">The <see cref="IDataObject"/> to read the format from.</param>
+        /// <returns>
+        /// The <see cref="IComponent"/>'s that were read, or <c>null</c> if the format is not usable
+        /// and the next supported one should be tried. The base implementation returns <c>null</c>.
+        /// </returns>
+        protected virtual IEnumerable<IComponent> GetAlternateData(string formatID, IDataObject dataObject)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Gets a byte array that represents the specified components.
         /// </summary>
         /// <param name="components">The <see cref="IComponent"/>'s to serialize.</param>
@@ -59,9 +73,26 @@
         protected abstract byte[] GetData(ICollection<IComponent> components);
 
         /// <summary>
+        /// Adds further representations of the specified components to the data being copied.
+        /// The base implementation adds nothing.
+        /// </summary>
+        /// <param name="dataObject">
+        /// The <see cref="IDataObject"/> about to be placed on the clipboard. It already holds the
+        /// serialized components under <see cref="ClipboardID"/>, which should be left alone.
+        /// </param>
+        /// <param name="components">The <see cref="IComponent"/>'s being copied.</param>
+        protected virtual void AddAlternateData(IDataObject dataObject, ICollection<IComponent> components)
+        {
+        }
+
+        /// <summary>
         /// Gets a list of supported clipboard format identifiers.
         /// </summary>
         /// <value>A list of supported clipboard format identifiers.</value>
+        /// <remarks>
+        /// <see cref="ClipboardID"/> is always read first. The other formats are tried in the order
+        /// in which they are listed.
+        /// </remarks>
         public IList<string> SupportedFormatIDs { get; protected set; }
 
         /// <summary>
@@ -69,8 +100,9 @@
         /// </summary>
         protected EditorClipboardBase()
         {
-            // Starts empty and derived classes fill it. GetData() reads only ClipboardID, so that
-            // ID needs to be listed here or IsEmpty and a paste can disagree.
+            // Starts empty and derived classes fill it. GetData() reads ClipboardID whether or not
+            // it is listed, so that ID needs to be listed here or IsEmpty and a paste can disagree.
+            // Any other format listed here needs support in GetAlternateData() to be pasted.
             SupportedFormatIDs = new List<string>();
         }
 
@@ -108,9 +140,10 @@
         public IEnumerable<IComponent> GetData()
         {
             IEnumerable<IComponent> list = null;
-            // Unlike IsEmpty, exceptions from clipboard access propagate here. The result is null
-            // when nothing is stored under ClipboardID or the stored data is not a byte array.
-            // Automatic conversion is off, so only that exact format is read.
+            // Unlike IsEmpty, exceptions from clipboard access propagate here. Automatic conversion
+            // is off for ClipboardID, so only that exact format is read. When nothing is stored
+            // under it or the stored data is not a byte array, the other supported formats are
+            // tried, and the result is null when none of them yields data either.
             IDataObject data = Clipboard.GetDataObject();
 
             if (data != null)
@@ -120,6 +153,10 @@
                 if (buffer != null)
                 {
                     list = GetData(buffer);
+                }
+                else
+                {
+                    list = GetDataFromAlternateFormats(data);
                 }
             }
 
@@ -136,7 +173,39 @@
             // A null serialization is stored as a zero-length array, so the format is still placed
             // and GetData(byte[]) must accept an empty buffer. Passing true keeps the data on the
             // clipboard after the application exits.
-            Clipboard.SetDataObject(new DataObject(ClipboardID, (buffer != null) ? buffer : new byte[0]), true);
+            DataObject dataObject = new DataObject(ClipboardID, (buffer != null) ? buffer : new byte[0]);
+            AddAlternateData(dataObject, components);
+            Clipboard.SetDataObject(dataObject, true);
+        }
+
+        /// <summary>
+        /// Gets the data from the first supported format other than <see cref="ClipboardID"/> that yields any.
+        /// </summary>
+        /// <param name="dataObject">An <see cref="IDataObject"/> that represents the Windows clipboard.</param>
+        /// <returns>
+        /// The <see cref="IComponent"/>'s that were read, or <c>null</c> if no format yields data.
+        /// </returns>
+        private IEnumerable<IComponent> GetDataFromAlternateFormats(IDataObject dataObject)
+        {
+            // Derived classes can replace the list, so it may be null here.
+            if (SupportedFormatIDs != null)
+            {
+                foreach (string format in SupportedFormatIDs)
+                {
+                    // ClipboardID has already been tried by the caller.
+                    if (format != ClipboardID && dataObject.GetDataPresent(format))
+                    {
+                        IEnumerable<IComponent> list = GetAlternateData(format, dataObject);
+
+                        if (list != null)
+                        {
+                            return list;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
